The installer can only be used by clicking through its window. Passing anything other than the self-test or preview switches makes it exit with code 1 and install nothing. That makes it impossible to roll out the support shortcut to many client machines from a script or a remote session.

We need a documented command-line way to perform the same installation as the Install button with no window. The exit code should say whether it worked, and a failure should leave its details where someone can find them. Optionally, the installed program should start afterwards, as the "open when done" checkbox does. Existing switches and the interactive dialog must behave exactly as today.

Today `Main` recognises three shapes of argument list. Exactly "--self-test" runs `SelfTest` and returns its code. Two arguments starting with "--preview" render the form to an image and return 0. No arguments runs the dialog. Every other list returns 1 before any window appears. The only path that installs into the real location is `Run`, when the Install button is clicked. It calls `InstallCore.Install(InstallCore.Root,Content(),true)`, sets `done`, and on a second click may start the program at `InstallCore.Root` plus `InstallCore.Exe`. So a deployment script has no way in: "--silent" today gives exit code 1 and leaves the machine untouched, indistinguishable from a typo.

What I want is a headless path that makes the very same call the button makes. It should use the same root, the same `Content()` payload and the same `true` third argument, so the result on disk is identical to a user clicking Install. I do not want a second, slightly different installation routine. Everything the button path relies on lives in `InstallCore`, and calling it the same way keeps the marker file, shortcut and preserved settings consistent between scripted and manual installs.

For the switches I am choosing two exact forms. "--silent" alone installs. "--silent --launch" installs and then starts the installed program, mirroring the checked "Abrir o suporte ao concluir" box. I match them exactly, the way "--self-test" is matched, instead of scanning for a flag anywhere in the list. That way "--silent --lanch" or "--silent extra" still fall through to the existing `return 1`. A script author then learns of a mistake through the exit code rather than getting a half-understood install. The checks go right after the self-test line and before `Application.EnableVisualStyles`, since nothing visual is involved. The "--preview" branch also takes two arguments, but it tests `args[0]=="--preview"`, so the forms cannot collide.

The exit code is the primary signal: 0 when `Install` returns, 1 when it throws. That matches the convention `SelfTest` already uses. A script usually cannot see a message box, so the failure details need somewhere to go. `SelfTest` writes `ex.ToString()` to an ERRO.txt inside its throwaway folder. For the real install I do not want to drop files into `InstallCore.Root`, which is the user's install folder and may not even exist after a failure. Instead I write the exception text, in UTF-8 like the self-test's result file, to a fixed file name in `Path.GetTempPath()`.

A report left there by an earlier failed run would mislead whoever looks after a later successful one. So the silent path first deletes that file. Deleting is guarded so that a locked or protected temp file cannot by itself turn a good install into a failure. The write in the catch is guarded the same way, so the function still returns 1 rather than crashing with a secondary exception.

Launching needs care. In `Run` the finish step wraps `Process.Start` in a try and shows the message in a `MessageBox`. A script has nobody to show it to. More importantly, the files are already in place at that point, so a failed start should not report the install as failed. In the silent path I therefore ignore a launch exception and still return 0. Both paths now need the same "start the installed exe" expression, so I pull it into a small static helper. `Run` calls it inside its existing try/catch, and the silent path calls it inside its own. The helper throws exactly what `Process.Start` threw, so the dialog's message box shows the same `ex.Message` as before.

Nothing else in the dialog changes. The constructor, the update wording driven by the evtevio-install.txt marker, the two-phase `Run`, and the texts all stay. The test code builds `Setup` directly, reads `Content` through reflection and locates the setup executable by its assembly path. None of that touches the new branch, and `Content` keeps its name and signature. The doc comment on `Main` currently says any other arguments return 1, which would become false for the two new forms, so I rewrite it to list them with their exit codes. The header comment that enumerates what `Main` offers gains the unattended install as well.

Two examples, before and after. With arguments "--silent", the present code skips both recognised branches, hits `if(args.Length!=0) return 1;`, and nothing is installed. With the new lines it calls `Silent(false)`, which installs into `InstallCore.Root` and returns 0, or returns 1 and leaves the exception text in the temp report. With "--silent", "--launch", today's code likewise returns 1. Afterwards it installs, tries to start `InstallCore.Exe` from the root, and returns 0 even if that start throws. With "--silent", "now", both versions return 1.

Edge cases worth a thought follow. If the payload resources were missing, `Content()` would throw inside the try, so that also becomes exit code 1 with a report rather than an unhandled crash. Running the silent install twice is the same as clicking "Atualizar": `Install` is called identically, so whatever reinstall behaviour `InstallCore` has applies unchanged. `Main` keeps `[STAThread]`, so if the shortcut creation inside `Install` relies on COM, it probably behaves as it does under the dialog.

A test should pin down a few things. Running the setup executable with "--silent" exits 0 and leaves the exe and marker under `Root`. "--silent --launch" with a bogus third argument, and "--silent" followed by an unknown word, still exit 1 and install nothing. A run that succeeds after a failed one leaves no stale error report in the temp folder. The existing dialog tests, such as seeing "Atualizar" once the marker exists and "Cancelar" disposing the form, should pass untouched.

@@ -3,8 +3,9 @@
  * to InstallCore for installation under InstallCore.Root. The constructor builds a fixed layout
  * and switches to update wording when a marker file already exists there. The Install button
  * drives Run in two phases: the first click installs, and the second optionally starts the
- * installed program and closes. Main also offers a headless self-test in a temporary folder and a
- * preview mode that saves the form as an image.
+ * installed program and closes. Main also offers a headless self-test in a temporary folder, an
+ * unattended install that performs the same installation without any window and reports through
+ * its exit code, and a preview mode that saves the form as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
       if(File.Exists(Path.Combine(InstallCore.Root,"evtevio-install.txt"))){install.Text="Atualizar";status.Text="Uma instalação EVTEVIO foi encontrada.\nA atualização preserva sua identidade e configurações.";}
       install.Click+=(s,e)=>Run();AcceptButton=install;CancelButton=close;
     }
+    /// <summary>
+    /// Starts the installed program from the install folder; shared by the finish step and the
+    /// unattended install, which each decide how to treat a failure.
+    /// </summary>
+    static void StartInstalled(){Process.Start(Path.Combine(InstallCore.Root,InstallCore.Exe));}
     void Run(){
       // Second phase: launches the installed program if the box is checked, shows any launch error
       // without blocking, then closes.
-      if(done){if(launch.Checked){try{Process.Start(Path.Combine(InstallCore.Root,InstallCore.Exe));}catch(Exception ex){MessageBox.Show(ex.Message,"EVTEVIO Suporte Rápido");}}Close();return;}
+      if(done){if(launch.Checked){try{StartInstalled();}catch(Exception ex){MessageBox.Show(ex.Message,"EVTEVIO Suporte Rápido");}}Close();return;}
       // Refresh repaints now because the install below runs synchronously on the UI thread, so
       // nothing repaints until it returns.
       install.Enabled=false;close.Enabled=false;status.Text="Preparando o atalho de suporte…";Refresh();
@@ -57,6 +63,27 @@
         status.Text="Não foi possível concluir a instalação.\nEntre em contato com a EVTEVIO.";
         MessageBox.Show(ex.Message,"EVTEVIO Suporte Rápido",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
       }finally{install.Enabled=true;close.Enabled=true;}
+    }
+    /// <summary>
+    /// Unattended install for scripted deployment: the same call as the Install button, with no
+    /// window. Returns 0 once the files are in place and 1 when the install fails, leaving the
+    /// exception text in a report file in the temporary folder. A failed launch does not change
+    /// the result, since the installation itself already succeeded.
+    /// </summary>
+    static int Silent(bool start){
+      string report=Path.Combine(Path.GetTempPath(),"EVTEVIO-instalacao-erro.txt");
+      // A report left by an earlier failed run would mislead whoever checks after this one; a
+      // report that cannot be removed must not fail the install by itself.
+      try{File.Delete(report);}catch(IOException){}catch(UnauthorizedAccessException){}
+      try{
+        InstallCore.Install(InstallCore.Root,Content(),true);
+      }catch(Exception ex){
+        try{File.WriteAllText(report,ex.ToString(),System.Text.Encoding.UTF8);}catch(IOException){}catch(UnauthorizedAccessException){}
+        return 1;
+      }
+      // Nobody is there to read a launch error, and the exit code describes the install only.
+      if(start){try{StartInstalled();}catch(Exception){}}
+      return 0;
     }
     static int SelfTest(){
       string root=Path.Combine(Path.GetTempPath(),"EVTEVIO-package-test-"+Guid.NewGuid().ToString("N"));
@@ -79,13 +106,18 @@
       }catch(Exception ex){Directory.CreateDirectory(root);File.WriteAllText(Path.Combine(root,"ERRO.txt"),ex.ToString());return 1;}
     }
     /// <summary>
-    /// Exactly "--self-test" runs SelfTest before any UI setup; "--preview &lt;path&gt;" paints the
-    /// form off screen and saves a screenshot; any other arguments return 1; no arguments runs the
-    /// dialog.
+    /// Exactly "--self-test" runs SelfTest before any UI setup; "--silent" installs without a
+    /// window and "--silent --launch" also starts the installed program, both returning 0 on
+    /// success and 1 on failure; "--preview &lt;path&gt;" paints the form off screen and saves a
+    /// screenshot; any other arguments return 1; no arguments runs the dialog.
     /// </summary>
     [STAThread]
     static int Main(string[] args){
       if(args.Length==1 && args[0]=="--self-test") return SelfTest();
+      // Unattended install, checked before any UI setup like the self-test; only these exact
+      // forms, so a mistyped switch still falls through to the rejection below.
+      if(args.Length==1 && args[0]=="--silent") return Silent(false);
+      if(args.Length==2 && args[0]=="--silent" && args[1]=="--launch") return Silent(true);
       Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
       if(args.Length==2 && args[0]=="--preview"){using(var f=new Setup()){f.ShowInTaskbar=false;f.StartPosition=FormStartPosition.Manual;f.Location=new Point(-30000,-30000);f.Show();Application.DoEvents();using(Bitmap bmp=new Bitmap(f.Width,f.Height)){f.DrawToBitmap(bmp,new Rectangle(0,0,f.Width,f.Height));bmp.Save(args[1]);}}return 0;}
       if(args.Length!=0) return 1;
